The custom check box paints only its 13x13 bitmap and never draws its Text, because the paint override skips the base painting entirely. A caption set in the designer or in code is simply invisible, so every form that uses this control has to place a separate label next to it. An option is wanted to show the Text beside the image, greyed when the control is disabled and updated when the text changes. It must be off by default so existing screens that rely on the image-only look stay exactly as they are.

Right now OnPaint does nothing but call PaintBut, and the doc comment above it says this openly: base.OnPaint is not called, so neither the standard glyph nor the Text is drawn. PaintBut chooses one of twelve resource images from the CheckState and _iType and draws it into a fixed rectangle at 0,0 of size 13x13. The comment at the top of PaintBut notes that on a 30x50 control the rest of the client area gets nothing from this method. Whatever is assigned to Text therefore never reaches the screen, even though CheckBox exposes Text as its main piece of content.

The root cause is deliberate. Dropping base.OnPaint is how the standard glyph is kept away. So the fix cannot be to call base.OnPaint again, because that would bring back the system glyph under or next to the bitmap. The text has to be drawn by this class itself, in the same paint pass, after the image.

Whether this should be on by default needs care. Some forms probably use this control as a bare image toggle and set a Text they never expected to see, perhaps just a name left by the designer. Turning text drawing on unconditionally would put that text on screen. I therefore add a public bool property, ShowText, backed by a private _bShowText field that starts as false. It carries Category, Description and DefaultValue attributes from System.ComponentModel, which the file already imports, so the designer shows it in the Appearance group and does not serialize the default. The setter only invalidates when the value really changes.

For drawing I add a separate PaintText method that PaintBut calls at the very end, and only when _bShowText is set. It is a sibling of PaintBut and takes the image rectangle, so the text layout follows from where the image sits and not from a second hard-coded constant. The text area starts three pixels to the right of rectImage.Right and extends to the right edge of ClientSize, using the full client height. I use TextRenderer.DrawText with Left, Top and WordBreak. Top alignment matches the image, which is also pinned to the top. Word breaking lets a narrow control such as the 30x50 one from the container constructor still show short captions over several lines. When UseMnemonic is false I add NoPrefix, so an ampersand appears as a literal character just as the base ButtonBase treats it. The colour is ForeColor while enabled and SystemColors.GrayText while disabled, which matches the disabled bitmap that _iType value 3 already selects.

An example with the container constructor: the control is 30x50 with Text "On". Today the only drawing is the 13x13 image and the word never appears. With ShowText left false, nothing changes. With ShowText set to true, rectImage.Right is 13, so the text area is the rectangle from x 16, y 0 with width 14 and height 50. "On" is drawn there in ForeColor, and after Enabled is set to false in GrayText, because OnEnabledChanged already calls Invalidate.

There are some edge cases. If the client area is no wider than sixteen pixels, the computed width is zero or negative. PaintText returns early in that case rather than handing TextRenderer a degenerate rectangle. It also returns when Text is null or empty, which skips a pointless call. A zero client height is caught by the same guard.

A few places beyond PaintBut need adjusting. The OnPaint summary and the comment at the top of PaintBut both say flatly that the Text is never drawn and the rest of the client area gets nothing, which becomes false once ShowText is on, so both comments are reworded. The header comment of the class describes the control as one bitmap; I add a sentence saying the Text is drawn only when ShowText is enabled. I also override OnTextChanged to invalidate when text drawing is on. The base class probably already repaints on a text change, but this class owns its painting, so being explicit costs one repaint at most and guarantees a new caption shows at once.

Some options I rejected. A property for the text colour or the gap would be premature, since ForeColor and Font already exist on the control and the designer exposes them. Moving the image or centring it vertically would change what existing screens look like, which this option must not do. With ShowText false, the paint path is byte-for-byte the same as today, because the only new call in PaintBut sits behind that flag.

A test should pin down four things. First, a new control reports ShowText as false and paints only the image. Second, setting ShowText to true with a non-empty Text marks pixels right of x 16 in the ForeColor. Third, disabling the control switches those pixels to GrayText. Fourth, a control narrower than sixteen pixels, or one with an empty Text, paints without throwing and leaves that area untouched. Another useful check is that setting ShowText to its current value does not trigger an extra invalidate.

@@ -3,6 +3,8 @@
  * The bitmap depends on two things: the CheckState and a visual state held in _iType. The mouse
  * and enabled-change overrides set _iType and call Invalidate, which makes OnPaint run again.
  * PaintBut then picks one of twelve images, one for each pair of check state and visual state.
+ * The Text is drawn beside the image only when ShowText is turned on; it is off by default, so
+ * the control normally shows the image alone.
  * Only the constructor that takes a container sets a fixed size, a blue background and turns off
  * AutoSize.
  */
@@ -36,6 +38,12 @@
                 /// </summary>
                 private System.ComponentModel.IContainer components = null;
                 private Color   BackColor2 = Color.Gray;
+
+                /// <summary>
+                /// Whether PaintBut also draws the Text to the right of the image. Starts false so
+                /// the control paints the image only, as before.
+                /// </summary>
+                private bool _bShowText = false;
        
 		        #endregion 
         
@@ -96,11 +104,35 @@
 
 		        #endregion Constructors and Destructors
 
+                #region Property
+
+                /// <summary>
+                /// When true, the Text is drawn to the right of the check image using the control's
+                /// Font, in ForeColor while enabled and in the gray text color while disabled.
+                /// </summary>
+                [Category("Appearance")]
+                [Description("Draws the Text to the right of the check image.")]
+                [DefaultValue(false)]
+                public bool ShowText
+                {
+                    get { return _bShowText; }
+                    set
+                    {
+                        if (_bShowText != value)
+                        {
+                            _bShowText = value;
+                            this.Invalidate();
+                        }
+                    }
+                }
+
+                #endregion
+
                 #region EventMethod
 
                 /// <summary>
-                /// Does not call base.OnPaint, so the standard glyph and the Text are not drawn;
-                /// the resource image is the only thing painted here.
+                /// Does not call base.OnPaint, so the standard glyph is not drawn; the resource
+                /// image is painted here, and the Text beside it only when ShowText is on.
                 /// </summary>
                 protected override void OnPaint(PaintEventArgs e)
                 {
@@ -109,8 +141,8 @@
 
                 protected void PaintBut(PaintEventArgs e)
                 {
-                    // The image is always drawn at a fixed 13x13 size at the top-left corner. On a
-                    // 30x50 control, the rest of the client area gets nothing from this method.
+                    // The image is always drawn at a fixed 13x13 size at the top-left corner. The
+                    // rest of the client area is used only for the Text, when ShowText is on.
                     Rectangle rectImage = new Rectangle(0, 0, 13, 13);
 
                     if (this.CheckState == CheckState.Checked)
@@ -173,6 +205,36 @@
                             e.Graphics.DrawImage(Resources.CheckBox_part_D, rectImage);
                         }
                     }
+
+                    if (_bShowText)
+                    {
+                        PaintText(e, rectImage);
+                    }
+                }
+
+                /// <summary>
+                /// Draws the Text in the area right of the check image, gray when the control is
+                /// disabled. Nothing is drawn if there is no room or no text.
+                /// </summary>
+                protected void PaintText(PaintEventArgs e, Rectangle rectImage)
+                {
+                    int iLeft = rectImage.Right + 3;
+                    Rectangle rectText = new Rectangle(iLeft, 0,
+                        this.ClientSize.Width - iLeft, this.ClientSize.Height);
+
+                    if (rectText.Width <= 0 || rectText.Height <= 0 || String.IsNullOrEmpty(this.Text))
+                    {
+                        return;
+                    }
+
+                    TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak;
+                    if (!this.UseMnemonic)
+                    {
+                        flags |= TextFormatFlags.NoPrefix;
+                    }
+
+                    Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+                    TextRenderer.DrawText(e.Graphics, this.Text, this.Font, rectText, textColor, flags);
                 }
 
                 protected override void OnMouseEnter(EventArgs e)
@@ -199,6 +261,16 @@
                     if (mevent.Button == MouseButtons.Left)
                     {
                         _iType = 2;
+                        this.Invalidate();
+                    }
+                }
+
+                protected override void OnTextChanged(EventArgs e)
+                {
+                    base.OnTextChanged(e);
+                    // Repaint so a new Text shows at once when it is being drawn.
+                    if (_bShowText)
+                    {
                         this.Invalidate();
                     }
                 }
